The flags for a DriveCliqLine always ignore the line's first endpoint, whatever device it is. That is right for the control unit the line starts from. If a line starts with another device, such as a motor module or line module, that device is silently missing from the summary. Every device on the line should count except a leading control unit. Lines that start with a control unit must keep their present flags.

Create walks `_line.Endpoints.Skip(1)` and hands each remaining endpoint to the four setters. The remark above the loop gives the intent: exclude the control unit, which is taken to be the first endpoint. The code only implements the position half of that sentence. It never asks what the first device is, so anything in that place is dropped, and no flag shows that it was left out. `DriveCliqLineExtensions` passes whatever line it is given straight to this class and returns the result, so a wrong summary goes directly to its callers.

Take a line whose endpoints are a line module followed by a terminal module. Today `Skip(1)` discards the line module, `SetLineModuleFlags` only ever sees the terminal module, and the summary has no trace of a line module. With the new condition the first endpoint is not a control unit, so nothing is skipped and both devices reach the setters. For a line of control unit, line module, terminal module, the present code visits the last two, and the new code visits exactly the same two, so that result does not move.

I want the exclusion to depend on both position and device. Filtering out every control unit with a `Where` would be shorter, but `SetControlUnitFlags` exists precisely to look at control units that sit further along, and it would then never have one to work on. A plain `SkipWhile` on the device alone has a similar flaw: two control units in a row at the start would both vanish, although the second is visited today. The indexed form of `SkipWhile` lets me require position zero as well, so at most one endpoint is ever left out. `IsControlUnit` is already the test used in `SetControlUnitFlags`, so both places agree on what a control unit is.

The edge cases stay simple. A line without endpoints gives an empty loop before and after. A line holding only its control unit also visits nothing. A line holding only some other device visits nothing today and will visit that one device. `IsEmpty` is still copied from the line, and I leave it alone because the line should decide that itself; whether it calls such a single-device line empty still has to be checked. The header remark says every endpoint after the first is handed on and that order does not matter, so it has to be reworded: the first place does matter for a control unit, while the order of the visited endpoints does not.

A test should pin four lines: one starting with a control unit, whose flags match today's; one starting with a line module, which must now show up; one with two control units at the start, where the second must still reach `SetControlUnitFlags`; and one with no endpoints at all. The second is the only one of these whose outcome should differ from the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Summarises which kinds of devices and axes sit on one DriveCliqLine. Create copies IsEmpty, then
- * hands every endpoint after the first to four setters. Each setter returns at once unless the
- * device belongs to its category. Flags are combined with OR, so once any endpoint sets a flag it
- * stays true for the whole line, and the order of endpoints does not matter.
+ * hands the endpoints to four setters. Only a control unit in first position is left out, because
+ * the line starts from it; any other device in first position counts like the rest. Each setter
+ * returns at once unless the device belongs to its category. Flags are combined with OR, so once
+ * any endpoint sets a flag it stays true for the whole line, and the order of the endpoints handed
+ * over does not matter.
  */
 using System.Linq;
 
@@ -39,8 +41,10 @@
                         {
                             IsEmpty = _line.IsEmpty
                         };
-            // Exclude Control Unit (First endpoint in line)
-            foreach (DriveCliqEndpoint endpoint in _line.Endpoints.Skip(1))
+            // Exclude the Control Unit the line starts from. A first endpoint of any other kind is
+            // a regular device on the line and has to be reflected in the flags.
+            foreach (DriveCliqEndpoint endpoint in
+                     _line.Endpoints.SkipWhile((e, position) => IsLeadingControlUnit(e, position)))
             {
                 SetControlUnitFlags(endpoint, flags);
                 SetLineModuleFlags(endpoint, flags);
@@ -49,6 +53,18 @@
             }
 
             return flags;
+        }
+
+        /// <summary>
+        /// Tells whether the endpoint is the control unit that the line starts from.
+        /// </summary>
+        /// <param name="endpoint">The endpoint to check.</param>
+        /// <param name="position">The zero-based position of the endpoint in the line.</param>
+        /// <returns>True only for a control unit in first position.</returns>
+        private static bool IsLeadingControlUnit(DriveCliqEndpoint endpoint, int position)
+        {
+            // Control units further down the line must still reach SetControlUnitFlags.
+            return position == 0 && endpoint.EndpointDevice.IsControlUnit();
         }
 
         private static void SetControlUnitFlags(DriveCliqEndpoint endpoint, DriveCliqLineFlags flags)
